Coins that split a value into several pieces scatter badly. The three-coin drop places its coins at 0, 90 and 180 degrees from a random start, so half the circle is always empty. The overload that takes a piece count has three faults. It uses the same 90-degree step, so a fifth coin lands on top of the first. When the value is smaller than the piece count, it spawns coins worth nothing. A piece count of zero makes it divide by zero. Coins should spread evenly round the whole circle, every spawned coin should carry value, and the total must stay the same.

Both integer overloads of SpawnFloatCoin pick a random start angle with Random.Range(0, 360) and move each coin to angle + 90 * i. The three-coin overload therefore always leaves coins at the start angle, a quarter turn on and a half turn on. The arc from 180 to 360 degrees past the start never gets a coin, so the burst looks lopsided. The comment says "three coins 90 degrees apart", which describes the code but does not make the layout sensible.

The overload that takes coinPieces has the same fixed step. With four pieces the layout happens to work. With five, the fifth coin sits at angle + 360, exactly on the first. With eight, every coin shares its position with another. The step should depend on how many coins there are, and PlayAnimByCircle in the same class already does this with 360f / count.

The coinPieces overload also splits the value badly. It computes count / coinPieces, gives every coin that share and gives the first coin the remainder. When count is below coinPieces the share is zero. For count 2 and coinPieces 5, the first coin gets 0 + 2 = 2 and four coins are spawned with SetInit(0). They fly about and are collected for nothing. Its comment also says coinPieces must be above zero, and nothing enforces that. A zero gives a DivideByZeroException on count / coinPieces once count is non-zero.

Both overloads repeat the same loop body to spawn a FloatCoin from the pool, set its value and move it. So does the single-coin branch of the three-coin overload. I want one private method that takes the array of per-coin values, the position and the start angle. It will spawn one coin per value, each at startAngle + (360f / values.Length) * i with the same 0.35f radius the old code passes to Moving. Both overloads then only decide how to split the value, and the spacing is fixed in one place. A lone coin gets a step of 360 but only uses i = 0, so it still moves at the start angle exactly as the single-coin branch did.

I considered keeping the loops where they are and changing 90 to 120 in one and to 360f / coinPieces in the other. That fixes the angles. It still leaves three copies of the same four lines, and it needs the split repaired inline in the second overload. With the shared method, each overload fills an int array and hands it over, which reads more clearly. The local FloatCoin declaration at the top of each overload then goes, because nothing in those methods touches a coin directly any more.

The three-coin overload keeps its split exactly. A value of 1 or 2 still drops as one coin. Anything larger drops as countPerCoin, countPerCoin and the remainder, in that order. Only the angles change. For count 10 the values stay 3, 3 and 4, but the coins move to angle, angle + 120 and angle + 240 instead of angle, angle + 90 and angle + 180. I will rewrite the comment above the branch to say 120 degrees and the full circle.

In the coinPieces overload I clamp the piece count before dividing. If count is positive and coinPieces exceeds it, coinPieces becomes count, so each coin is worth at least one. If coinPieces is then below one, it becomes one, and the whole value drops as a single coin instead of throwing. The remainder still goes to the first coin. The split then reads: 10 over 3 pieces gives 4, 3 and 3 as before, and 2 over 5 pieces gives two coins of 1 at angle and angle + 180. I will replace the old "must be above zero" comment with one that states these rules and keeps the 10-over-3 example.

The upper clamp applies only to a positive count on purpose. A negative count is unlikely, but if one arrives I do not want to change how it is split. Without the count > 0 condition, a negative count would force the piece count down to one. With the condition, count -5 over 3 pieces still gives -3, -1 and -1, the same values as today, only spread 120 degrees apart. The lower clamp does change one case that can reach a negative count: coinPieces of zero or less now yields one coin where the old code divided by zero or looped zero times.

Everything before the split stays as it is. The coin bullet still triples the count first, and a zero count still returns before anything spawns. The CoinVO overload still sums the counts and defers to the three-coin overload. The prefab path passed to _gameItemMgr.Spawn is unchanged, and so are the 0.35f radius and the SetInit(int) call. SpawnCoinBulletCoin and PlayAnimByCircle are untouched: the first spawns one coin along a path, and the second already spaces its coins evenly. Per-coin values and totals from the three-coin overload are identical to today.

Callers will notice three things. Coins from both integer overloads land at different angles. The coinPieces overload may spawn fewer coins than asked for when the value is small. It no longer throws on a zero piece count. The total value delivered never changes, because the counts still add up to count. No public name or signature changes, and the shared method is private.

The summary above the coinPieces overload is new and states the clamping, since the old comment was the only place that described the expected input. The new private method gets a summary too. It gives the concrete spacing, 120 degrees for three coins and 60 for six, so the rule is clear without working out the step.

A test should pin several cases. Three-coin overload: count 10 gives values 3, 3 and 4 at offsets 0, 120 and 240 from the start angle, and count 2 gives one coin of 2. CoinPieces overload: count 10 over 3 gives 4, 3 and 3; count 2 over 5 gives exactly two coins of 1 at offsets 0 and 180; count 7 over 0 gives a single coin of 7 without throwing; count 12 over 6 gives six coins of 2 at 60-degree steps with no two at the same angle. In each case the summed SetInit values must equal the input count after the coin-bullet tripling.

@@ -51,7 +51,6 @@
         /// <param name="pos"></param>
         public void SpawnFloatCoin(int count, Vector2 pos)
         {
-            FloatCoin floatCoin;
             float angle = Random.Range(0, 360);
 
             // The coin bullet triples the value before the zero check, so zero stays zero.
@@ -61,43 +60,44 @@
 
             //生成浮动金币
             int countPerCoin = count / 3;
-            // A value of 1 or 2 drops as one coin. Otherwise three coins 90 degrees apart carry
-            // it, the last taking the remainder: 10 gives 3, 3 and 4.
+            // A value of 1 or 2 drops as one coin. Otherwise three coins carry it, spread 120
+            // degrees apart round the full circle, the last taking the remainder: 10 gives 3, 3
+            // and 4.
             if (countPerCoin == 0)
             {
-                floatCoin = _gameItemMgr.Spawn<FloatCoin>("GameObject/Item/FloatCoin", "GameObject/Item/FloatCoin");
-                floatCoin.SetInit(count);
-                floatCoin.Moving(pos, angle, 0.35f);
+                SpawnSpreadCoins(new int[] { count }, pos, angle);
                 return;
             }
             int lastCount = count - countPerCoin * 2;
             int[] coinList = { countPerCoin, countPerCoin, lastCount };
-            for (int i = 0; i < 3; i++)
-            {
-                floatCoin = _gameItemMgr.Spawn<FloatCoin>("GameObject/Item/FloatCoin", "GameObject/Item/FloatCoin");
-                floatCoin.SetInit(coinList[i]);
-                floatCoin.Moving(pos, angle + 90 * i, 0.35f);
-            }
-        }
+            SpawnSpreadCoins(coinList, pos, angle);
+        }
+        /// <summary>
+        /// Splits the value over at most coinPieces coins spread evenly round the full circle. A
+        /// positive value smaller than coinPieces uses one coin per unit, so no coin is worth
+        /// nothing, and coinPieces below one is treated as one.
+        /// </summary>
         public void SpawnFloatCoin(int count, int coinPieces, Vector2 pos)
         {
-            FloatCoin floatCoin;
             float angle = Random.Range(0, 360);
 
             if (GameGlobalData.IsPlayerCoinBullet) count *= 3;
 
             if (count == 0) return;
 
-            // coinPieces must be above zero. The first coin takes the remainder: 10 over 3 pieces
-            // gives 4, 3 and 3.
+            // Never use more pieces than a positive value has units, and always use at least one.
+            // The first coin takes the remainder: 10 over 3 pieces gives 4, 3 and 3, and 2 over 5
+            // pieces drops as two coins of 1.
+            if (count > 0 && coinPieces > count) coinPieces = count;
+            if (coinPieces < 1) coinPieces = 1;
+
             int countPerCoin = count / coinPieces;
-
+            int[] coinList = new int[coinPieces];
             for (int i = 0; i < coinPieces; i++)
             {
-                floatCoin = _gameItemMgr.Spawn<FloatCoin>("GameObject/Item/FloatCoin", "GameObject/Item/FloatCoin");
-                floatCoin.SetInit(countPerCoin + (i == 0 ? count % coinPieces : 0));
-                floatCoin.Moving(pos, angle + 90 * i, 0.35f);
-            }
+                coinList[i] = countPerCoin + (i == 0 ? count % coinPieces : 0);
+            }
+            SpawnSpreadCoins(coinList, pos, angle);
         }
 
         public void SpawnCoinBulletCoin(int money, Vector2 pos)
@@ -214,5 +214,21 @@
             }
             Timer.Register(1f, onComplete);
         }
+
+        /// <summary>
+        /// Spawns one float coin per entry of values, spread evenly round the full circle from
+        /// startAngle, so 3 coins sit 120 degrees apart and 6 sit 60 degrees apart.
+        /// </summary>
+        private void SpawnSpreadCoins(int[] values, Vector2 pos, float startAngle)
+        {
+            float step = 360f / values.Length;
+            FloatCoin floatCoin;
+            for (int i = 0; i < values.Length; i++)
+            {
+                floatCoin = _gameItemMgr.Spawn<FloatCoin>("GameObject/Item/FloatCoin", "GameObject/Item/FloatCoin");
+                floatCoin.SetInit(values[i]);
+                floatCoin.Moving(pos, startAngle + step * i, 0.35f);
+            }
+        }
     }
 }
